A binder that derives from `DataItemControlBinder` cannot adjust how controls are bound to data items. The palette identifier that yields an HTML panel is fixed, the data item always takes exactly the requested data type, and a newly created panel cannot be given any extra setup. The only way out is to replace the whole binding context for one small difference. Derived binders should be able to decide each of these three points separately and inherit the rest. The stock binder must keep behaving exactly as it does today, including its exact match on "HtmlPanel".

`CreateBindingContextCore` returns a `DataItemControlBindingContext`, and that nested class is both `private` and `sealed`. A derived binder can override `CreateBindingContextCore`, but it cannot reuse or extend the context that the base version returns. If it wants one detail to differ, it has to supply a complete context of its own and repeat everything the existing one does. Those copies would then drift apart whenever the shared steps change.

The decisions that a derived binder would plausibly want to change are written straight into the context. The assignment to `HtmlPanel` compares `panelPaletteIdentifier` with the literal "HtmlPanel", so no other identifier can ever produce an HTML panel. The assignment to `dataItem.DataType` takes `dataType` as it arrives. After the control definition is added and `HtmlPanel` is set, the panel is returned at once, so there is no moment at which a derived binder can finish configuring it.

I want these decisions to live on the binder as protected virtual methods, with the context asking the binder when it needs an answer. `IsHtmlPanel` decides about the palette identifier, `GetDataItemType` decides which data type the data item takes, and `OnPanelPopulated` runs once the panel is ready. The context therefore needs a reference to its binder, which `CreateBindingContextCore` passes as `this` next to `Host`. Because the context is nested inside the binder, it may call the binder's protected members, so nothing has to become public.

The obvious alternative is to make `DataItemControlBindingContext` protected and unsealed, with virtual methods of its own. A derived binder would then need two classes and an override of `CreateBindingContextCore` just to recognise one more identifier. It would also turn the context's constructor and structure into something that derived code depends on. With the methods on the binder, one override is enough and the context stays a private detail. I also prefer a method for the HTML decision over an overridable string, because a method can accept several identifiers or a naming pattern.

With the stock binder the results are the same as before. For the identifier "HtmlPanel", the present comparison gives true, and `IsHtmlPanel` performs the same comparison and gives true. For "htmlpanel" both give false, because string equality in C# is case-sensitive, and a null identifier also gives false in both. The difference appears only with an override. If a derived binder also accepts "WebPanel", the present lines can only set `HtmlPanel` to false for that identifier, while the new lines set it to true.

The data type works in the same way. The default `GetDataItemType` returns the requested type, so the data item receives the same `ValriTor` value as today. A derived binder that substitutes another type for some controls can inspect the `VisualModel`, which is why I pass the control as well as the type. The reuse of an existing default data item, and the creation of one when there is none, stays in the context and is not part of the choice. The method runs after the data item has been found or made, so an override that throws can leave a newly made data item without its type. I accept that, because an override of this kind is meant to be a simple mapping.

The position of `OnPanelPopulated` matters. I call it after the control definition is in `sourceFile` and after `HtmlPanel` has its value, so an override sees the panel in its final default state and can still change it before the caller receives it. It also gets the source file, in case the extra setup needs more than the panel. Whatever editing transaction is needed for setting `HtmlPanel` is probably already open at that point, so the override should run under the same conditions, but this still has to be checked against the code that calls the context.

A binding context now holds its binder for as long as it lives. The binder is exported with `CreationPolicy.Shared`, so there is normally one instance that lives as long as its container, and the extra reference should not extend any lifetime in practice. It also means that overrides should keep no state about a single context on the binder, since several contexts may ask the same instance.

Tests should first pin the defaults: "HtmlPanel" gives an HTML panel, "htmlpanel" does not, and the data item takes exactly the type that was requested. A small derived binder should then override all three methods and show that a second identifier is accepted, that the substituted type reaches the data item, and that `OnPanelPopulated` runs once per created panel with `HtmlPanel` already set. How a derived binder is exported and chosen over the stock one is a separate matter that I leave alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <see cref="ControlBinder"/> implementation that is responsible for binding controls to data items.
+    /// Derived binders can adjust individual binding decisions without replacing the binding context.
     /// </summary>
     [Export(typeof(ControlBinder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,20 +25,56 @@
         /// <inheritdoc />
         protected override IControlBindingContext CreateBindingContextCore()
         {
-            // Each context is built from the shared composition host of this binder.
-            return new DataItemControlBindingContext(Host);
+            // Each context is built from the shared composition host of this binder and
+            // asks this binder for the decisions that derived binders can change.
+            return new DataItemControlBindingContext(this, Host);
+        }
+
+        /// <summary>
+        /// Determines whether the panel created for a palette identifier is an HTML panel.
+        /// </summary>
+        /// <param name="panelPaletteIdentifier">The palette identifier of the panel.</param>
+        /// <returns>True if the panel is an HTML panel; otherwise, false.</returns>
+        protected virtual bool IsHtmlPanel(string panelPaletteIdentifier)
+        {
+            // Only the exact identifier "HtmlPanel" marks the panel as HTML by default.
+            return panelPaletteIdentifier == "HtmlPanel";
+        }
+
+        /// <summary>
+        /// Gets the data type that the default data item of a control takes when it is bound.
+        /// </summary>
+        /// <param name="controlModel">The control being bound.</param>
+        /// <param name="requestedType">The data type requested for the binding.</param>
+        /// <returns>The data type for the data item. By default this is the requested type.</returns>
+        protected virtual ValriTor GetDataItemType(VisualModel controlModel, ValriTor requestedType)
+        {
+            return requestedType;
+        }
+
+        /// <summary>
+        /// Called when a new panel is in its source file, before it is handed to the caller.
+        /// </summary>
+        /// <param name="sourceFile">The source file that contains the panel.</param>
+        /// <param name="controlPanel">The new panel.</param>
+        protected virtual void OnPanelPopulated(SourceFile sourceFile, ControlPanelModel controlPanel)
+        {
         }
 
         /// <inheritdoc cref="IControlBindingContext"/>
         private sealed class DataItemControlBindingContext : ControlBindingContext
         {
+            private readonly DataItemControlBinder _binder;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="DataItemControlBindingContext"/> class.
             /// </summary>
+            /// <param name="binder">The binder that created this context.</param>
             /// <param name="host">The composition host.</param>
-            public DataItemControlBindingContext(ICompositionHost host)
+            public DataItemControlBindingContext(DataItemControlBinder binder, ICompositionHost host)
                 : base(host)
             {
+                _binder = binder;
             }
 
             /// <inheritdoc/>
@@ -49,8 +86,8 @@
                 // Get the default data item for the control.
                 var dataItem = DataItemHelpers.GetDefaultPropertyDataItem(bindable) ?? bindable.TryMakeDefaultDataItem();
                 // An existing default data item is reused; otherwise one is made, and either way
-                // it takes the requested data type.
-                dataItem.DataType = dataType;
+                // it takes the data type that the binder chooses for the request.
+                dataItem.DataType = _binder.GetDataItemType(controlModel, dataType);
             }
 
             /// <inheritdoc />
@@ -63,8 +100,9 @@
 
                 var definition = GTypeControlDefinition.Create(createInfo);
                 sourceFile.AddDefinition(definition);
-                // Only the exact identifier "HtmlPanel" marks the panel as HTML.
-                definition.ControlPanel.HtmlPanel = panelPaletteIdentifier == "HtmlPanel";
+                definition.ControlPanel.HtmlPanel = _binder.IsHtmlPanel(panelPaletteIdentifier);
+                // The panel has its default state here, so the binder can finish setting it up.
+                _binder.OnPanelPopulated(sourceFile, definition.ControlPanel);
                 return definition.ControlPanel;
             }
 
